Callers that hold a device-independent bitmap handle as an IntPtr must pick between the 32-bit and 64-bit forms of the create and append-page DIB calls themselves. A cast to int silently truncates handles in 64-bit processes. Provide a single handle-based way to make these calls that picks the right form for the running process.

The interface declares two pairs of DIB entry points. CreateFromDIB and AppendPageFromDIB take an int. CreateFromDIB64 and AppendPageFromDIB64 take a ulong. Which one is correct depends only on the pointer width of the running process, but nothing here makes that choice. A caller with an IntPtr handle either writes the branch each time or casts to int and calls the short form. In a 64-bit process that cast drops the upper half of the handle. For example, a handle of 0x123456780 reaches the native side as 0x23456780, and a checked conversion such as ToInt32 would throw OverflowException instead.

I cannot add members to IRxDoc itself. RxDocClass implements every member with extern stubs, and early-bound calls go through vtable slots in declaration order, so a new member would break that class and shift the native layout. A static class of extension methods on IRxDoc leaves the COM contract alone and still reads like a method on the document. Because it extends IRxDoc, it also applies to RxDoc and RxDocClass instances. I give the helpers distinct names, CreateFromDIBHandle and AppendPageFromDIBHandle, rather than overloading the existing names, so nobody has to reason about which overload an int argument binds to.

Each helper checks IntPtr.Size. When it is 8, the handle goes through ToInt64, cast to ulong inside unchecked, to the 64-bit method. Otherwise ToInt32 feeds the int method, and on a 32-bit process that conversion cannot overflow. Take a 64-bit process with handle 0x123456780. Today a naive (int) cast passes 591751040 to CreateFromDIB. With the helper, CreateFromDIB64 receives 4886718336. In a 32-bit process, a handle of 0x00A00000 goes to CreateFromDIB as 10485760, just as a direct call would pass it. Existing callers that pass ints to the original methods keep binding to the instance members, so nothing they get changes. A test should pin down which native method each process width reaches, and that the value arrives unchanged.

The file header says the document interfaces have no managed implementation. That is still true of them, but the new class does contain code, so I add a closing sentence to the header to mention the helpers.

@@ -6,7 +6,8 @@
  * after the call. Calls whose names start with get_ return their value directly instead. Several
  * entity methods share one int position value that the first and next calls produce and other
  * calls consume. RxDoc, below, joins this interface with the event interface so both can be used
- * from one object.
+ * from one object. RxDocDibExtensions, at the end, holds the only managed code: it hands an IntPtr
+ * DIB handle to the int or ulong form of CreateFromDIB and AppendPageFromDIB to suit the process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -684,4 +685,23 @@
     public interface RxDoc : IRxDoc, _IRxDocEvents_Event
     {
     }
+
+    /// <summary>
+    /// Picks the DIB method that can carry a handle of the current process width: the ulong form
+    /// when IntPtr is 8 bytes, otherwise the int form.
+    /// </summary>
+    public static class RxDocDibExtensions
+    {
+        public static void CreateFromDIBHandle(this IRxDoc doc, IntPtr DIB)
+        {
+            if (IntPtr.Size == 8) doc.CreateFromDIB64(unchecked((ulong)DIB.ToInt64()));
+            else doc.CreateFromDIB(DIB.ToInt32());
+        }
+
+        public static void AppendPageFromDIBHandle(this IRxDoc doc, IntPtr DIB)
+        {
+            if (IntPtr.Size == 8) doc.AppendPageFromDIB64(unchecked((ulong)DIB.ToInt64()));
+            else doc.AppendPageFromDIB(DIB.ToInt32());
+        }
+    }
 }
